Stages whose remember time is zero or negative give the player no chance to memorize anything. The memorize panel starts closing almost at once and the game moves on to the questions. Such stages should instead be untimed: the items stay on screen until the player presses Next. Designers could then build practice or easy stages with no time pressure. Stages with a positive remember time should behave as they do today.

Right now OnEnter always creates the PrepareAsync coroutine and starts it on StateMachine.Behaviour. PrepareAsync yields a WaitForSeconds built from _game.StageConfig.RememberTime, then calls Complete if the Next button has not already done so. Nothing checks the value first. A stage config with RememberTime of 0 still gets a timer. Unity probably resumes a zero-length WaitForSeconds on the next frame, so the close sequence starts right after the open sequence begins. A negative value acts the same way. The player sees the items flash and is then taken to QuestionState. There is no way to say "no time limit" for a stage.

The state already has a second path to completion: _memorizePanel_NextEvent sets _isComplete and calls Complete. An untimed stage therefore needs no new completion path. It only needs to skip the timer when the remember time is not positive. I check the value in OnEnter, before any coroutine is created. I prefer that to a check inside PrepareAsync, because an early yield break there would still allocate and start a coroutine for nothing. Adding a separate "untimed" flag to the stage config would mean changing a data format that other code and saved stage files probably depend on. The non-positive range of RememberTime is unused today, so reading it as "untimed" costs nothing.

When the timer is skipped, _prepareRoutine has to be null. Otherwise it could still hold the enumerator from an earlier entry into this state. OnExit would then call StopCoroutine on that old enumerator, which is harmless but misleading. So I clear _prepareRoutine together with _isComplete before I decide whether to start the timer. OnExit already guards StopCoroutine with a null check, so it needs no change, and its comment about stopping the timer stays accurate. The header comment says completion comes from the timer or the Next button, whichever fires first. That is no longer true for untimed stages, so I update it.

Two examples show the difference. With RememberTime = 0, the present code starts a zero-second wait and probably calls Complete about a frame later, before the player can read the board. With the new code no coroutine starts, _prepareRoutine stays null, and the panel stays open until NextEvent fires. With RememberTime = 5, both versions start the timer and close the panel after five seconds of scaled time, or earlier if Next is pressed. A value of -1 is handled like 0.

A test should pin down three things. First, with a zero remember time, no close sequence starts across several frames, and it starts once NextEvent is raised. Second, leaving the state early in that mode does not throw from OnExit. Third, a positive remember time still triggers the close on its own after the wait, exactly once, even when Next is pressed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the laid-out items for the stage's remember time, then closes the memorize panel and moves
  * to QuestionState. Completion is triggered once, by the timer coroutine or by the Next button,
- * whichever comes first, and _isComplete guards it. The transition itself waits for the close
+ * whichever comes first, and _isComplete guards it. A stage whose remember time is zero or negative
+ * is untimed: no timer runs and only the Next button completes it. The transition itself waits for the close
  * animation's finish event. OnExit stops the timer and unsubscribes, so a later entry gets no
  * stale callbacks.
  */
@@ -48,8 +49,16 @@
             _memorizePanel.PlayOpenSequence();
             
             _isComplete = false;
-            _prepareRoutine = PrepareAsync();
-            StateMachine.Behaviour.StartCoroutine(_prepareRoutine);
+            _prepareRoutine = null;
+
+            // A stage without a positive remember time is untimed: the items stay on screen until the
+            // player presses Next, instead of the panel closing almost immediately.
+            var isTimed = _game.StageConfig.RememberTime > 0;
+            if (isTimed)
+            {
+                _prepareRoutine = PrepareAsync();
+                StateMachine.Behaviour.StartCoroutine(_prepareRoutine);
+            }
         }
 
         public override void OnExit()
